The offline fallback of the local AI jobs is only checked for one way of being unavailable: a server path that does not exist. A PC where llama-server is installed but no model is present is just as common, through an empty model folder, a missing one, or a folder holding something that is not a .gguf file. None of these is pinned down today. After a running server dies, only chat and a polisher note are checked, and the social post is never checked. Every unavailable case should be held to the same full offline expectations, including that names stay out of posts.

The fallback test today builds its jobs from a single setting: a LocalAiSettings whose server path points at a "none" file inside the temporary model folder. Every job then has to answer offline. That one case is checked thoroughly. The padded reading collapses back to Reading, one blank line and the Note. Chat returns the Unavailable text with false. The social post keeps 東南 but none of 太郎 or サンプル, and a null topic and tags still give an offline answer.

The gap is that a missing executable is the easiest of the unavailable situations. The others leave the server on disk but give it nothing to load. The model folder can be empty, the model folder can be missing, or the folder can hold a file that is not a .gguf model. WithModel writes tiny.gguf to make the stand-in usable, which suggests that LlamaServerHost probably looks for .gguf files in the model folder and builds its launch around them. Whether it then declines to launch, or launches and fails, it should not leave any job without an answer. No test says so today.

I also want a single description of what "answered offline" means. At the moment it lives inline in one test method. Writing it again for each new situation would be noise and would invite drift. So I am moving the body of the existing test into a static helper that takes the three use cases and runs the assertions that are there now, in the same order. The fallback test becomes a theory over a named reason.

The helper gains one sharper check. The null topic case now keeps its result and asserts that the text also lacks 太郎. Before, it only checked UsedLocalModel. Names are still passed in that call, so the privacy rule that holds for the tagged post should hold for the bare one as well. Nothing is loosened: every existing assertion survives unchanged inside the helper.

The reasons become string literals in InlineData: "no-server", "empty-models", "missing-models" and "not-gguf". A small switch expression turns each into settings. I chose strings over MemberData because the settings depend on the instance field _models. A static member could not build them, and strings keep the theory's display names readable in the runner.

"no-server" reproduces the current LocalAiSettings exactly, so the original case is still covered with the same arguments. "empty-models" points at StandIn and the freshly created, empty _models. "missing-models" points at StandIn and an "absent" subfolder of _models that is never created. Keeping it under _models means Dispose's recursive delete still cleans up everything, and nothing escapes the temporary directory. "not-gguf" needs a side effect, so it goes through a small WithoutGguf helper that mirrors WithModel. It writes tiny.bin with the same "GGUF" content and returns settings for StandIn and _models. Only the extension differs from the working case, which isolates the thing being tested.

An unknown reason throws ArgumentOutOfRangeException. A mistyped InlineData then fails loudly instead of silently testing something else.

The three new cases are only meaningful if the stand-in really exists. If the stand-in build were missing, they would pass for the same reason as "no-server" and prove nothing about models. So every reason except "no-server" first asserts File.Exists(StandIn), with the path as the message. The round-trip test already uses the same guard.

Here is an example. For "not-gguf" today there is simply no test, so a host that picked up any file in the folder and launched the stand-in with it would go unnoticed. With the new lines, Unusable("not-gguf") leaves _models holding only tiny.bin. The polisher receives Reading with each "\n\n" replaced by "  \n\n\n\n", and it must return Reading + "\n\n" + Note with UsedLocalModel false. Chat with "乾の吉方位は？" must return new AiChatAnswer(Unavailable, false).

For "empty-models", the tagged post with topic Topic and tags 風水 and サンプル must still contain 東南 and neither 太郎 nor サンプル. The same expectations hold for "no-server" as before, since the helper is the old body.

The second place is the test where a server stops answering. It starts the stand-in on a probed port, sees chat answered locally, kills the process, and then checks only two things: chat reports UsedLocalModel false, and the polisher's first note contains 応答しなかった. The social job is discarded with an underscore, so a generator that threw or leaked names after the server died would pass. It is also never checked that the offline answers after a crash are the same offline answers a PC without a model gets.

I am keeping the discarded job as social. After the existing two assertions, I run the same offline helper against all three jobs. The notes check stays first, because the helper sends the padded reading and does not inspect notes.

That helper call assumes a few things. After the kill, LocalAiChatService probably returns its configured Unavailable text rather than something else. The polisher's offline path probably produces the same collapsed text whether the cause is a missing model or a dead server. The host probably does not relaunch a server on its own between calls. The existing assertion that the polisher falls back already implies the last point. These are the behaviours a user would expect, and they are worth pinning.

I considered adding a separate fact per situation instead of a theory. That would repeat the Jobs call, the guard and the helper call four times for no gain. A theory also makes the list of covered situations visible in one place. I also considered asserting the host's notes for the missing-model cases. Nothing in the file shows what those notes say, so I leave them alone rather than invent texts. The only note text the file knows is 応答しなかった, and that stays where it is.

The header comment currently says that with no server each job answers offline. I am widening it to name a present server without a usable model, and to say that after a kill every job falls back, so the comment matches what the tests now check. The other tests, Jobs, WithModel, StandIn and Dispose keep their behaviour. The renamed test method is referenced by no other code.

@@ -1,9 +1,9 @@
 /*
  * Checks the three local AI jobs (polishing, chat and social posts) with and without a running
  * llama-server. Jobs wires each job to a LlamaServerHost with an offline fallback, and every host
- * or process created is tracked in _owned for Dispose. With no server each job answers offline,
- * with the server at StandIn every job round-trips, and once a running server is killed later
- * calls fall back offline.
+ * or process created is tracked in _owned for Dispose. With no server, or with the server at
+ * StandIn but no .gguf model for it to load, each job answers offline; with the server and a model
+ * every job round-trips, and once a running server is killed every job falls back offline.
  */
 using System.Diagnostics;
 using System.Net;
@@ -60,12 +60,48 @@
         return new LocalAiSettings(StandIn, _models, port);
     }
 
-    [Fact]
-    public async Task WithoutServer_AllJobsFallBackOffline()
+    // Each way the local model can be unavailable, named for the offline theory below.
+    private LocalAiSettings Unusable(string reason) => reason switch
     {
-        // The server path points at a file that does not exist, so every job must take its
-        // fallback.
-        var (polish, chat, social) = Jobs(new LocalAiSettings(Path.Combine(_models, "none"), _models));
+        // The server path points at a file that does not exist.
+        "no-server" => new LocalAiSettings(Path.Combine(_models, "none"), _models),
+        // The server exists but the model folder holds nothing.
+        "empty-models" => new LocalAiSettings(StandIn, _models),
+        // The server exists but the model folder itself does not; it stays under _models so
+        // Dispose still cleans up.
+        "missing-models" => new LocalAiSettings(StandIn, Path.Combine(_models, "absent")),
+        // The model folder holds a file, but not a .gguf one.
+        "not-gguf" => WithoutGguf(),
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
+
+    private LocalAiSettings WithoutGguf()
+    {
+        // Same content as WithModel writes, so only the extension keeps it from being a model.
+        File.WriteAllText(Path.Combine(_models, "tiny.bin"), "GGUF");
+        return new LocalAiSettings(StandIn, _models);
+    }
+
+    [Theory]
+    [InlineData("no-server")]
+    [InlineData("empty-models")]
+    [InlineData("missing-models")]
+    [InlineData("not-gguf")]
+    public async Task WithoutUsableServer_AllJobsFallBackOffline(string reason)
+    {
+        // The model cases rely on the stand-in existing, so a missing build cannot make them pass
+        // for the same reason as no-server.
+        if (reason != "no-server")
+        {
+            Assert.True(File.Exists(StandIn), StandIn);
+        }
+        var (polish, chat, social) = Jobs(Unusable(reason));
+        await AssertAnsweredOffline(polish, chat, social);
+    }
+
+    // The offline answers every fallback must give, whatever made the local model unavailable.
+    private static async Task AssertAnsweredOffline(PolishReadingTextUseCase polish, AskAiAssistantUseCase chat, GenerateSocialPostUseCase social)
+    {
         var p = await polish.ExecuteAsync(Reading.Replace("\n\n", "  \n\n\n\n"));
         Assert.False(p.UsedLocalModel);
         // The offline polisher collapses the padded blank lines back to a single blank line and
@@ -79,8 +115,10 @@
         // even though サンプル is also passed as a tag.
         Assert.DoesNotContain("太郎", s.Text);
         Assert.DoesNotContain("サンプル", s.Text);
-        // Null topic and tags are accepted and still answered offline.
-        Assert.False((await social.ExecuteAsync(null, null, Names)).UsedLocalModel);
+        // Null topic and tags are accepted, still answered offline, and still keep the name out.
+        var bare = await social.ExecuteAsync(null, null, Names);
+        Assert.False(bare.UsedLocalModel);
+        Assert.DoesNotContain("太郎", bare.Text);
     }
 
     [Fact]
@@ -116,7 +154,7 @@
         _owned.Add(server);
         // Reading one output line waits for the server to start before the first request is sent.
         server.StandardOutput.ReadLine();
-        var (polish, chat, _) = Jobs(settings);
+        var (polish, chat, social) = Jobs(settings);
         Assert.True((await chat.ExecuteAsync("sys", "こんにちは")).UsedLocalModel);
         server.Kill();
         server.WaitForExit();
@@ -124,6 +162,9 @@
         // answer.
         Assert.False((await chat.ExecuteAsync("sys", "こんにちは")).UsedLocalModel);
         Assert.Contains("応答しなかった", (await polish.ExecuteAsync(Reading)).Notes[0]);
+        // From then on every job, the social post included, gives the same offline answers as a
+        // PC without a model.
+        await AssertAnsweredOffline(polish, chat, social);
     }
 
     public void Dispose()
